The keyed motor test claims the motor turns only while a key sits in its keyhole, but it never checks that a key actually left or entered the keyhole. It only watches the rotation. It also never confirms that the reverse key is the only key seated, and it never takes the reverse key out again. Failures should point at the keyhole links, and stopping should be shown for both directions.

The test checks the keyhole link directly only once, right after the forward key is dropped, using Assert.Same against the single entry of forward.Links. Every later phase is judged only by motor.Rotation. After the forward key is dragged to (300, 300) and released, the test asserts that the rotation holds to three decimals. Nothing confirms that the key really left the keyhole. If the link survived and the motor stalled for some other reason, the test would still pass, and its own claim that the stop comes from the key's removal would go unchecked. The reverse phase has the same gap. DragAndDrop(reverse, new Vector2(660, 500)) is followed straight away by a rotation range of -1.6 to -1.4. If that range fails, the test cannot say whether the key failed to seat, whether the forward key came back, or whether the motor misread the direction.

I want the link checks to match the rotation checks. After MouseUp on the forward key, I assert that none of forward.Links points at motor.Keyhole. I also assert that the key lies more than 100 from the motor's centre at (640, 500). It was held at (300, 300) for 0.5 s, about 394 away, so the margin is wide. After the reverse drop, I reuse the pattern the test already has: Assert.Single(reverse.Links).Second must be motor.Keyhole. I also check again that the forward key is not linked to the keyhole, so the reverse key is the only key seated when the motor runs backwards. Finally, the test drags the reverse key out to (900, 300), holds it there for 0.5 s, releases it, and applies the same link check plus the three-decimal hold. The claim "only while a key is in its keyhole" is then tested for both directions, not just forward.

I loop over the links and use Assert.NotSame rather than a predicate overload of DoesNotContain. Assert.NotSame works with whatever link type Links yields, needs only a reference comparison across unknown types, and does not depend on which assertion overloads the xUnit version offers. The forward key could end up linked to something other than the keyhole, so asserting that its links are empty would claim more than the test needs. Only the absence of the keyhole matters here.

The sequence of existing steps stays unchanged: the same drags, the same run lengths, and the same rotation ranges. Nothing is loosened. For example, if the forward key's keyhole link were never broken, the present test could still pass whenever the motor happened to stall. The new test fails at the NotSame check, which names the cause directly. If the reverse key landed beside the keyhole without linking, the present test fails only at the InRange on rotation. The new test fails one step earlier, at the Assert.Single on reverse.Links.

The final hold check repeats the three-decimal precision already used for the forward key. That way both directions are judged by the same standard.

@@ -57,6 +57,12 @@
 			Engine.UserInputController.MouseMove(new Vector2(300, 300));
 			Run(0.5f);
 			Engine.UserInputController.MouseUp();
+			// The key must really have left the keyhole: none of its links reaches the keyhole and
+			// it lies far from the motor, so the stop below is caused by its removal.
+			foreach (var link in forward.Links) {
+				Assert.NotSame(motor.Keyhole, link.Second);
+			}
+			Assert.True(Vector2.Distance(forward.Position, new Vector2(640, 500)) > 100, forward.Position.ToString());
 			turned = motor.Rotation;
 			Run(0.5f);
 			// Once the key is gone the motor holds its angle to three decimals.
@@ -65,10 +71,28 @@
 			KeyedMotorKey reverse = ParticleFactory.CreateKeyedMotorKey(Engine, new Vector2(900, 500), 4);
 			reverse.Direction = KeyedMotor.Direction.Reverse;
 			DragAndDrop(reverse, new Vector2(660, 500));
+			// Dropped 20 right of the centre, the reverse key is linked to the keyhole and to
+			// nothing else, and the forward key has not come back into it.
+			Assert.Same(motor.Keyhole, Assert.Single(reverse.Links).Second);
+			foreach (var link in forward.Links) {
+				Assert.NotSame(motor.Keyhole, link.Second);
+			}
 			turned = motor.Rotation;
 			Run(0.5f);
 			// The reverse key turns the motor the other way, about -1.5 radians in 0.5 s.
 			Assert.InRange(motor.Rotation - turned, -1.6f, -1.4f);
+
+			// Taking the reverse key out stops the motor just as taking the forward key out did.
+			Engine.UserInputController.MouseDown(reverse.Position);
+			Engine.UserInputController.MouseMove(new Vector2(900, 300));
+			Run(0.5f);
+			Engine.UserInputController.MouseUp();
+			foreach (var link in reverse.Links) {
+				Assert.NotSame(motor.Keyhole, link.Second);
+			}
+			turned = motor.Rotation;
+			Run(0.5f);
+			Assert.Equal(turned, motor.Rotation, 3);
 		}
 
 		[Fact]
